The HUD already collects a lot of debug state from the controller (the loop timing, the collision count, the selected block type and message, and the editor values for direction, max move, code number and seconds), but it never draws any of it. When tuning a level or chasing a frame-rate problem there is no way to see these values in game. Also, the frame timing it keeps is a single gap between two loop starts, which is too jumpy to read. I want an optional on-screen readout of these values, switched on and off by sending a "WTHudDebug" event, with a steady frame-rate figure. It should be off by default, so normal play looks the same.

The view subscribes to a whole set of editor and loop events and copies each payload into a field: WTBlockType into BlockMSG, WTBlockTypeI into BType, WTEditDirX into Direction, WTEditMaxMove into MaxMove, WTEditCodeNum into codeNum, WTEditSeconds into Seconds. CollisionSet increments CollCount, and FPSSet keeps FPS, FPSOld and FPSs. DrawObject reads none of these. It only uses Coll for the fade, plus the health, energy, timer, level name and upgrade state. So the data reaches the HUD and then stops there. A maintainer who wants to check that the editor events arrive, or how fast the loop runs, has nothing on screen to look at.

The frame timing has a second weakness. FPSSet increments FPSCounter, and once it passes 20 it resets the counter and stores FPS - FPSOld. That is the gap between only the last two loop starts, sampled once every 21 calls. One hitch or one fast frame at the sampling moment sets the value for the next 21 calls. DateTime.Now may also be coarse on some systems, so a single gap can come out as zero or as one clock tick, which turned into frames per second gives a nonsense number. If I show a frame rate, it has to come from something steadier.

My plan has three parts. First, a readout that DrawObject prints when a flag is set. Second, a controller event that flips the flag. Third, a change to FPSSet so FPSs holds the average gap over the whole 21-call window instead of the last gap. The flag starts false, so until someone sends "WTHudDebug" nothing new is drawn and the HUD looks exactly as it does now.

For the average I keep a new DateTime for the start of the current window. When the counter passes 20, FPSCounter equals 21, which is exactly the number of loop starts since the previous reset. FPS - FPSWindowStart is therefore the span of those 21 gaps. I divide its Ticks by FPSCounter before resetting the counter, then move the window start to FPS. Dividing ticks as integers loses less than a tick per sample, which does not matter here. The very first window is measured from field initialisation, when the view is constructed, rather than from a loop start, so any delay before the first WTBeginLoop inflates only that first sample. I accept that, because the next window is clean.

Here is a worked example. Say a window has twenty gaps of 16 ms and one of 50 ms. Today FPSs ends up as whichever of those came last, so the readout would show either about 62 or 20 frames per second. With the average, FPSs is 370 / 21 ≈ 17.6 ms, and the readout shows Math.Round(1000 / 17.62) = 57. With a steady 20 ms loop both versions give 20 ms, and the readout shows 50.

I keep FPSOld and its assignment. It is no longer used for FPSs, but removing fields just because they look unused is not part of this work. The comment above the FPS block currently says the value is the gap between the last two loop starts. I rewrite it to say it is the average over the last 21 calls.

For the toggle I could take an IntegerEventArgs and set the flag to an explicit on or off. A bare toggle is simpler to send from a key binding or a debug console, and the handler then needs nothing from its arguments. I register the handler as a named method rather than a lambda, following the pattern of the ...EH wrappers. That way ClearLinks can remove it by delegate, next to the cursor handler. I do not use RemoveEvent, which clears the event for every subscriber, as the comment in ClearLinks points out. The call in WTModuleGame is still just the constructor and ClearLinks, and neither signature changes.

The readout is a separate method called from DrawObject, so the frame routine stays readable. It builds six lines. The first two are frames per second and frame time in milliseconds. The others are the collision count, the block type together with BlockMSG, direction with max move, and code number with seconds. The existing HUD text is in Russian ("Время"), so I label these in Russian too, to match. If FPSs still has zero ticks, before the first window closes, the frame-rate line shows "-" instead of dividing by zero.

For placement, each line is right-aligned 10 pixels from the right edge of the canvas. Rows start at y 60, just below the time line at y 40, and are 16 pixels apart. This finally uses _screenWidth, which Init stores but nothing reads. I measure each line with TextLength, the same call the tooltip code uses, and cast the result to int so the arithmetic stays in pixels. If Init has not run, _screenWidth is 0 and x would be negative. The same happens for a line wider than the canvas. In both cases I clamp x to 0, so the text starts at the left edge instead of off-screen.

Colour state needs care. The provider keeps whatever colour was set last, and the level name deliberately inherits the Coll fade colour. I call the readout after the time is printed and before the two DrawSector calls. The readout sets its own Yellow, and the arcs drawn right after it set their own colour. So the colour left at the end of a frame is the same with the readout on or off, and whatever is drawn early in the next frame is not tinted differently. Putting the readout after the BoomPause flash would leave Yellow as the current colour for the next frame's upgrade textures.

I also update the header comment. It lists what DrawObject renders and says what Init is needed for, and both statements would be incomplete without the optional readout and its dependence on the canvas width.

Several behaviours should be pinned down by tests. With no "WTHudDebug" event sent, DrawObject makes the same provider calls as before. One event turns the readout on, and a second turns it off. After exactly 21 WTBeginLoop calls spaced at known times, FPSs equals the average gap rather than the last one, and after 20 calls it is still zero. The frame-rate line shows "-" before the first sample. A line wider than the canvas is printed at x 0. After ClearLinks, sending "WTHudDebug" no longer changes the flag.

@@ -1,9 +1,11 @@
 /*
  * Draws the in-game heads-up display from state pushed in through controller events: the
  * constructor subscribes handlers that copy each event's payload into a field, and DrawObject
- * reads those fields every frame to render upgrade icons, the level name, the map time, and the
- * energy and health arcs. Init has to run before drawing because it sets the centre point shared
- * by the text and the arcs. The countdowns Coll and BoomPause are decremented only inside
+ * reads those fields every frame to render upgrade icons, the level name, the map time, the
+ * energy and health arcs and, when switched on by the "WTHudDebug" event, a debug readout of the
+ * editor and loop values. Init has to run before drawing because it sets the centre point shared
+ * by the text and the arcs and the canvas width the readout is right-aligned to. The countdowns
+ * Coll and BoomPause are decremented only inside
  * DrawObject, so their durations are measured in drawn frames. ClearLinks undoes the subscriptions
  * and unloads the sound that the constructor loads.
  */
@@ -41,6 +43,17 @@
 		DateTime FPSOld = DateTime.Now;
 		int FPSCounter = 0;
 		TimeSpan FPSs = TimeSpan.Zero;
+		/// <summary>
+		/// Time of the loop start that opened the current FPS sample window; FPSSet divides the
+		/// span since it by the number of loop starts in the window.
+		/// </summary>
+		DateTime FPSWindowStart = DateTime.Now;
+
+		/// <summary>
+		/// Whether DrawObject prints the debug readout; off until the first "WTHudDebug" event and
+		/// flipped by every following one.
+		/// </summary>
+		bool showDebug = false;
 		string BlockMSG = "";
 		WTTypeBlocks BType = WTTypeBlocks.Delete;
 		string levelName = "";
@@ -95,6 +108,7 @@
 			_controller.AddEventHandler("WTMapTime", mapTimeEH);
 			_controller.AddEventHandler("WTUpgradeUpdateHUD", UpgradeUpdateHUDEH);
 			_controller.AddEventHandler("Cursor", cursorEH);
+			_controller.AddEventHandler("WTHudDebug", HudDebugEH);
 
 			// The sound registered here under "WTWallBoom" is played by PlayerHealth and unloaded
 			// in ClearLinks under the same key.
@@ -114,6 +128,7 @@
 			_controller.RemoveEventHandler("WTShipCollision", CollisionSet);
 			_controller.RemoveEventHandler("WTBeginLoop", FPSSet);
 			_controller.RemoveEventHandler("Cursor", cursorEH);
+			_controller.RemoveEventHandler("WTHudDebug", HudDebugEH);
 			// RemoveEvent clears these events for every subscriber, not just this view.
 			_controller.RemoveEvent("WTBlockType");
 			_controller.RemoveEvent("WTBlockTypeI");
@@ -265,13 +280,19 @@
 			FPSOld = FPS;
 			FPS = DateTime.Now;
 			FPSCounter++;
-			// FPSs holds the gap between only the last two loop starts, sampled once every 21
-			// calls.
+			// FPSs holds the average gap between loop starts over the last 21 calls, so a single
+			// slow or fast frame does not decide the readout.
 			if (FPSCounter > 20)
 			{
+				FPSs = TimeSpan.FromTicks((FPS - FPSWindowStart).Ticks / FPSCounter);
 				FPSCounter = 0;
-				FPSs = FPS - FPSOld;
-			}
+				FPSWindowStart = FPS;
+			}
+		}
+
+		void HudDebugEH(object sender, EventArgs e)
+		{
+			showDebug = !showDebug;
 		}
 
 		void CollisionSet(object sender, EventArgs e)
@@ -337,6 +358,13 @@
 			string time = "Время " + minutesText + ":" + secondsText + " " + hundredthsText;
 			visualizationProvider.Print(centerX - time.Length * 16 / 2, 40, time);
 
+			// The readout is printed before the arcs so that they still set the colour the rest
+			// of the frame is drawn with.
+			if (showDebug)
+			{
+				DrawDebugInfo(visualizationProvider);
+			}
+
 			// Energy arc starts at 140 degrees and grows clockwise, health at 40 degrees and grows
 			// the other way, so the two mirror each other.
 			DrawSector(visualizationProvider, centerX, centerY, 420, playerEnergy, playerEnergyMax, 140, 1, Color.MediumBlue);
@@ -362,6 +390,37 @@
 				text = "0" + text;
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Prints the values the HUD collects for debugging, one per line, right-aligned 10 pixels
+		/// from the right canvas edge starting at y 60, below the map time.
+		/// </summary>
+		void DrawDebugInfo(TVisualizationProvider visualizationProvider)
+		{
+			string fpsText = "-";
+			if (FPSs.Ticks > 0)
+			{
+				fpsText = Math.Round(1000.0 / FPSs.TotalMilliseconds).ToString();
+			}
+			string[] lines =
+			{
+				"Кадров/с " + fpsText,
+				"Кадр, мс " + FPSs.TotalMilliseconds.ToString("0.0"),
+				"Столкновений " + CollCount,
+				"Блок " + BType + " " + BlockMSG,
+				"Направление " + Direction + "  Сдвиг " + MaxMove,
+				"Код " + codeNum + "  Секунды " + Seconds
+			};
+			visualizationProvider.SetColor(Color.Yellow);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int width = (int)visualizationProvider.TextLength(lines[i]);
+				int x = _screenWidth - width - 10;
+				// Lines too wide for the canvas start at the left edge instead of off-screen.
+				if (x < 0) x = 0;
+				visualizationProvider.Print(x, 60 + i * 16, lines[i]);
+			}
 		}
 
 		void ShowUpgrade(TVisualizationProvider visualizationProvider, int x, int y, WTUpgradesHUDEventArgs uhea)
